A bar code box draws its bars right up to the edge of its content area. Scanners need a strip of blank space beside the first and last bar. With a border, a neighbouring control or a tight layout, the printed code can be hard or impossible to read, and today the only fix is to fiddle with the box geometry by hand.

Report designers need a setting that keeps a clear margin around the bars inside the box. It should be stored with the report, bindable like the other appearance settings and copied to the rendered output. With the default of zero, existing reports must look exactly as they do now.

Right now PaintContent takes ContentRectangle as it is, hands the resolved font to the painter and calls barCode.DrawBarCode(g, bounds). Nothing between those two lines shrinks the rectangle. So however the painter lays out the bars, its outer limit is the content rectangle itself. The bar code setting has no way to ask for blank space around the symbol, even though a quiet zone is part of what makes a printed bar code readable.

The natural fix is a quiet-zone setting on the control that insets the drawing rectangle before the painter sees it. I would rather not push it into BarCodePainter. That would mean new API on the painter, and the painter already draws inside whatever rectangle it gets, so narrowing that rectangle is the cleanest lever. Every other appearance property just forwards to the painter, but this one has to live in a field of the control, the same way Font does. That breaks the claim in the header comment and in the field's summary that only Font sits outside the painter. Both comments need to be mended. The header also says PaintContent draws into the content rectangle, which will no longer be exactly true, and that it stores the code, type, colors, label and angle with every appearance property reading the painter.

The new property, QuietZone, is a float measured in the same units as the content rectangle. It carries the same attribute set as its siblings: DefaultValue, ReportBindable, Stored and Category("Appearance"). DefaultValue(0f) is enough for the designer, so it needs no ShouldSerialize/Reset pair like the colors have. Zero keeps old reports byte-for-byte in behaviour and means nothing extra is written for them. Adding an optional stored property with a default should not disturb loading of saved reports, because an absent value simply leaves the default in place.

I apply the zone equally on all four sides, not only left and right. The painter takes an Angle, and with the bars rotated, a horizontal-only inset would end up on the wrong edges. A uniform margin is correct whatever the rotation and is easy to explain to a report designer.

Negative values would inflate the rectangle and draw over the box's own edges, so the setter treats anything below zero as zero. The larger risk is a zone bigger than half the box. Inflate with a big negative amount would produce a rectangle with negative width or height, and what the painter does with that is unclear. So the inset on each axis is capped at half of that dimension, and the rectangle collapses to zero size instead of turning inside out. I also wrap the cap in Math.Max with zero. A content rectangle that is already degenerate, with negative width, then gets an inset of zero instead of being enlarged. That keeps the QuietZone of 0 path identical to today for every rectangle. Math is in System, which is already imported.

PopulateProperties has to copy the new value. Render builds a fresh BarCode and fills it through that method, and the production copy is what reaches the page. If the copy were missing, the designer would show the margin but the generated report would not. One more assignment next to CalcCheckSumm covers it. Because the value is a plain field on each control, output copies never share it with the template, which matches how the painter instance is kept per control.

For a concrete case, take a content rectangle at 0,0 with width 200 and height 60. Today the painter receives 0,0,200,60 whatever the settings. With QuietZone 10, the new lines inset by 10 on each axis, and the painter receives 10,10,180,40. With QuietZone 40, the horizontal inset is 40 but the vertical one is capped at 30, half of 60, so the painter gets 40,30,120,0, an empty strip, not a rectangle with a height of minus 20. With QuietZone 0 the insets are both 0 and the painter gets 0,0,200,60 as before. Setting QuietZone to -5 stores 0.

What the painter draws into a zero-height rectangle still has to be checked. Probably it draws nothing or only a clipped label, which is acceptable for a setting that is simply too large for its box. I do not want to add an early return there, because that would change what happens for boxes that are already empty today.

Tests should pin down several things. The default is 0 and leaves the rectangle passed to DrawBarCode unchanged. A positive zone insets all four sides by that amount. An oversized zone caps at half of each dimension. A negative assignment reads back as 0. A template with a non-zero zone yields a production copy with the same QuietZone after Render.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar code inside a report box. A single painter object, created with the control, stores
- * the code, type, colors, label and angle, and every appearance property reads and writes it
+ * the code, type, colors, label and angle, and the other appearance properties read and write it
  * directly. Render builds a fresh BarCode, copies each setting into it through PopulateProperties,
  * places it with RenderLocation and adds it to the engine's production page. PaintContent resolves
- * the font, gives it to the painter and draws into the content rectangle. Font is the one setting
- * kept outside the painter, so it can fall back to the style's font.
+ * the font, gives it to the painter and draws into the content rectangle less the quiet zone. Font
+ * and the quiet zone are the settings kept outside the painter: the font so it can fall back to the
+ * style's font, the quiet zone because the control itself shrinks the rectangle it draws into.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
 	public class BarCode : Box
 	{
 		/// <summary>
-		/// Backing store for every property except Font; each BarCode has its own painter, so
-		/// output copies never share state with their template.
+		/// Backing store for every property except Font and QuietZone; each BarCode has its own
+		/// painter, so output copies never share state with their template.
 		/// </summary>
 		BarCodePainter barCode = new BarCodePainter();
 
@@ -186,6 +187,29 @@
 		{
 			get { return barCode.Code; }
 			set { barCode.Code = value; }
+		}
+
+		/// <summary>
+		/// Blank space kept clear on every side of the bar code, in the units of the content
+		/// rectangle. Scanners need a clear margin next to the first and last bar; with the
+		/// default of zero the bars run to the edge of the box as before.
+		/// </summary>
+		float quietZone = 0f;
+		[DefaultValue(0f)]
+		[ReportBindable]
+		[Stored]
+		[Category("Appearance")]
+		public float QuietZone
+		{
+			get { return quietZone; }
+			set
+			{
+				// A negative zone would draw outside the box, so it is treated as none.
+				if (value < 0f)
+					quietZone = 0f;
+				else
+					quietZone = value;
+			}
 		}
 
 		protected readonly Font DefaultFont = new Font("Arial", 12);
@@ -253,6 +277,7 @@
 			production1.ShowCheckDigit = this.ShowCheckDigit;
 			production1.Angle = this.Angle;
 			production1.CalcCheckSumm = this.CalcCheckSumm;
+			production1.QuietZone = this.QuietZone;
 		}
 
 		public override void Render()
@@ -277,6 +302,11 @@
 			base.PaintContent(args);
 			Graphics g = args.Graphics;
 			RectangleF bounds = ContentRectangle;
+			// The quiet zone is taken from every side, but never more than half the width or height,
+			// so a zone too large for the box leaves an empty rectangle rather than a negative one.
+			float insetX = Math.Max(0f, Math.Min(QuietZone, bounds.Width / 2));
+			float insetY = Math.Max(0f, Math.Min(QuietZone, bounds.Height / 2));
+			bounds.Inflate(-insetX, -insetY);
 
 			// The font is handed over before every draw because the resolved value can change when
 			// the style changes.
